A hanging button can't be shown as temporarily unavailable. Callers hide it or skip its result, but it still reacts to presses and swipes. I want a switch that greys the button out and ignores presses. Turning it off mid-press should let the rope roll back instead of finishing the pull.

Today each Update overload draws the rope and its cover in BeforeButtonCheckLogic. It then calls GUI.RepeatButton with the current style, and any frame where that returns true goes through InsideButton. That starts a press: mIsTouched is set, the style switches to ACTIVE_STYLE and, if the button is at rest, it drops by 10% of the rope height. From then on AfterButtonCheckLogic follows mSwipe until the button passes mAmplitude or the touch ends. Nothing in this flow lets a caller say the button should not respond right now. For example, there is no way to make the pause or next-scene button inert while something else is happening. A caller can only stop calling Update, and then the button disappears altogether.

I will add a public mEnabled field that defaults to true, so every existing construction and Update call behaves exactly as today. While it is false, the RepeatButton is drawn with GUI.enabled lowered for that one call, so IMGUI greys it out and it does not register presses. The previous GUI.enabled value is restored straight after, so a disabled surrounding scope stays disabled and an enabled one is not touched. Both overloads need the same three-line wrap. I am not refusing to draw the button, because a greyed button tells the user it exists but is unavailable.

The awkward case is disabling while a press is already under way. If mIsTouched stayed true, AfterButtonCheckLogic would keep moving the button with the swipe and could still activate it. So BeforeButtonCheckLogic drops a pending press when mEnabled is false. It clears mIsTouched and mArtificialTouch, restores mCallOnce and NORMAL_STYLE, and leaves the else branches of AfterButtonCheckLogic to roll the button back.

Example: a button was pressed and pulled to mOrigBtnY + 0.3 × rope height, then the caller sets mEnabled to false. Under the present code the next swipe of enough length pushes it past mAmplitude and Update returns true. Under the new code that pass finds mIsTouched false. The button climbs by mSpeedOfRollingUp × Clock.RealDelta per pass until it snaps to rest, and Update returns false. A test should pin that a disabled button never returns true, even after ArtificialTouch, and that setting mEnabled back to true restores normal behaviour.

@@ -27,6 +27,8 @@
     public bool mIsTouched;
     public bool mActivated;
     public bool mArtificialTouch;
+    // While false the button is drawn greyed out, ignores presses and drops any press in progress.
+    public bool mEnabled = true;
 
     public string mStyle;
 
@@ -59,16 +61,22 @@
     public bool Update(string pContent)
     {
         BeforeButtonCheckLogic();
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && mEnabled;
         if (GUI.RepeatButton(mButton, pContent, mStyle))
             InsideButton();
+        GUI.enabled = wasEnabled;
         return AfterButtonCheckLogic();
     }
 
     public bool Update(Texture2D pContent)
     {
         BeforeButtonCheckLogic();
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && mEnabled;
         if (GUI.RepeatButton(mButton, pContent, mStyle))
             InsideButton();
+        GUI.enabled = wasEnabled;
         return AfterButtonCheckLogic();
     }
 
@@ -76,6 +84,13 @@
     {
         // Activation is reset at the start of each pass, so Update returns true for one pass only.
         mActivated = false;
+        // A disabled button drops a pending press so it rolls back instead of activating.
+        if (!mEnabled && (mIsTouched || mArtificialTouch))
+        {
+            mArtificialTouch = mIsTouched = false;
+            mCallOnce = true;
+            mStyle = NORMAL_STYLE;
+        }
         GUI.Label(mRope, mRopeImg);
         GUI.Label(mRopeCover, string.Empty, "black");
     }
